When the user deselects every row in the grid, nobody else finds out. The handler ignores an empty selection, so other views keep showing an object that is no longer selected. An empty selection published elsewhere is likewise ignored by the grid.

Let a grid opt in to keeping "nothing selected" in step both ways. Off must be the default, with behaviour exactly as today. When on, emptying the grid's selection publishes null, debounced like other changes, and a published empty selection clears the grid. A grid that never had a selection must not wipe everyone else's.

The header comment says this class keeps the grid's row selection and the published selection in step in both directions. That holds only while something is selected. In GridView_SelectionChanged the check on GridView.SelectedRowsCount returns as soon as the count is zero or less, before anything is recorded and before the timer is touched. In the other direction, DataEventPublisher_OnSelectionChanged has a branch for several objects and a branch for a non-null sender, and its comment says outright that null changes nothing.

The consequence is easiest to see with a small case. The user selects row 5, and selection holds that row's object, which goes out when the timer fires. The user then deselects row 5. SelectedRowsCount is 0, the method returns, and selection still refers to the object of row 5. Every other view goes on treating that object as current. If the deselection comes before the timer has fired, the present code even publishes row 5 after the grid has already let go of it.

The early return is not a plain mistake, though. Some receivers probably assume a real object arrives, and a sudden null would surprise them. So I want this behind a switch on the handler, SyncEmptySelection, false by default. With it off, the empty case still returns without recording or scheduling anything, and a null from outside still leaves the grid alone. The only extra work is remembering whether the grid last had selected rows.

One switch for both directions seems right to me rather than two. The class exists to keep two selections equal, and a grid that announces "nothing" but refuses to accept it would drift apart again in the other direction. Null is the natural value to publish, because the receiving side here already has to consider a null sender.

The simplest version would drop the early return when the option is on and let the empty case fall through. I do not like that, because a grid can raise an empty selection event without ever having had a selection, for example while it is being filled. Such a grid would publish null and clear the selection of every opted-in view. What matters is the step from some rows to none, so I keep a flag, gridHadSelectedRows, and publish only when it was true just before the count dropped to zero.

That flag cannot be derived from the selection field. When an object published elsewhere is applied, IsSelectionChanging is true, so the grid's own events are ignored and selection is not updated. A grid whose only selection came from outside would look as if it never had one. I therefore refresh the flag from the view's actual SelectedRowsCount after each published selection has been handled. It is also maintained while the option is off, so switching the option on later starts from the right state.

For the outgoing direction I want the empty case to share the existing debounce instead of publishing at once. Changing rows in a multi-select grid may clear the selection before making the new one, and an immediate null would make other views flicker. If selection goes from row 3 to none and then to row 8 within one interval, the timer restarts each time and only row 8 is published. The setting of canSendEvents and the timer restart move into one small method, SchedulePublish, so both cases follow the same rule.

Sharing that rule also settles reloads. During ReloadingData canSendEvents becomes false, so an empty selection caused by the reload itself is held back just as a row change is. If a row is selected again after the reload, that change is scheduled normally. The limit is that a reload which leaves the grid with nothing selected for good is not announced either. That matches how changes during a reload are treated now, and I would rather keep one rule than make an exception for the empty case.

For the incoming direction the condition needs care. A null sender alone does not prove that nothing is selected, because the event arguments may still carry an object. Today a null sender with an Objects array of length 1 matches neither branch and changes nothing, and I keep it that way. Only a null sender with no arguments, no array or an array of length 0 counts as empty, and then the view's ClearSelection is called while IsSelectionChanging is set, so the grid's reply does not echo back.

There is a race between the two directions that becomes more awkward once null can travel. Suppose the user deselects everything, and before the timer fires another view publishes an object that this grid then selects. The waiting null would go out afterwards and empty the other views, while this grid still shows the newer object. So when the option is on, the recorded selection is null and the grid has rows after applying, the timer is stopped. Nothing is lost if no publish was waiting.

The mirror case needs the same treatment. If row 5 is waiting to be published and an empty selection arrives, the grid is cleared, and publishing row 5 a moment later would contradict what the user sees. Clearing the grid from outside therefore also stops the timer and forgets the recorded objects. I leave the existing race between two non-null selections alone, because changing it would alter what grids with the option off do today.

Working the first example through with the option on: row 5 is selected, gridHadSelectedRows is true, and selection holds its object. Deselecting gives a count of 0. The flag goes to false, selection becomes null, the object list is emptied, and the timer starts. When it fires, null is published. A second empty event finds the flag false and schedules nothing, so the same emptiness is not announced twice.

Two things remain to be checked outside this class. The ISelectionList data source also receives the selection when the timer fires, so its implementations have to tolerate null, which is probably the case but worth confirming before any grid turns this on. And in a single-select grid the focused row probably still counts as selected after ClearSelection, so the option is mainly useful with multi-select. Since the flag is read back from the view, it stays truthful in either case.

Tests should pin the default first: with the option off, deselecting publishes no null, and a published null leaves the selected rows as they are. With it on, I want one case each for selecting and then emptying, for an empty event on a grid that never had rows, for emptying a selection that came from outside, and for rows replaced within one interval. On the incoming side, a null sender with no objects should clear the grid without an echo, a null sender with one object should not, and neither race should let the older waiting selection out.

@@ -3,6 +3,8 @@
  * in both directions. Grid changes are recorded and debounced by a timer that restarts on each
  * change. When the timer fires, the selection is published and pushed into an ISelectionList data
  * source on the control's thread. Selections published elsewhere are applied to the grid.
+ * An empty selection takes part, as null, only when SyncEmptySelection is on; otherwise it is
+ * ignored in both directions.
  * IsSelectionChanging is set around both directions, so the events each side raises in reply are
  * ignored instead of echoing back.
  */
@@ -29,6 +31,14 @@
         /// </summary>
         private readonly Timer timer = new Timer();
         internal bool IsSelectionChanging { get; set; }
+
+        /// <summary>
+        /// When true, a grid selection that becomes empty is published as null, and an empty
+        /// selection published elsewhere clears the selection of the grid. When false, which is the
+        /// default, both are ignored and the last non-empty selection stays in force.
+        /// </summary>
+        public bool SyncEmptySelection { get; set; }
+
         private GridViewControl gridViewControl;
         /// <summary>
         /// Cleared when a change arrives during a data reload; HandleSelection then skips
@@ -36,6 +46,17 @@
         /// </summary>
         private bool canSendEvents = true;
 
+        /// <summary>
+        /// Whether the grid had selected rows when its selection was last looked at. Only the step
+        /// from some rows to none is published, so a grid that never had a selection does not clear
+        /// the selection of the others.
+        /// </summary>
+        private bool gridHadSelectedRows = false;
+
+        /// <summary>
+        /// Primary selected object recorded from the grid; null before the first change and after an
+        /// empty selection has been recorded.
+        /// </summary>
         private object selection = null;
 
         /// <summary>
@@ -47,6 +68,7 @@
         public GridViewControlSelectionHandler(GridViewControl gridViewControl)
         {
             IsSelectionChanging = false;
+            SyncEmptySelection = false;
             this.gridViewControl = gridViewControl;
             gridViewControl.Load += new EventHandler(GridViewControl_Load);
             GridView.SelectionChanged += GridView_SelectionChanged;
@@ -123,8 +145,18 @@
             }
             if(GridView.SelectedRowsCount <= 0)
             {
-                return;
-            }
+                bool becameEmpty = gridHadSelectedRows;
+                gridHadSelectedRows = false;
+                if (SyncEmptySelection && becameEmpty)
+                {
+                    // Debounced like any other change: rows selected again before the timer fires
+                    // replace the empty selection, and null is never published.
+                    ClearRecordedSelection();
+                    SchedulePublish();
+                }
+                return;
+            }
+            gridHadSelectedRows = true;
             var selectedRows = GridView.GetSelectedRows();
            if (selectedRows.Length > 0)
            {
@@ -146,6 +178,51 @@
                    }
                }
            }
+            SchedulePublish();
+        }
+
+        private void ClearRecordedSelection()
+        {
+            selection = null;
+            selectedObjectList.Clear();
+        }
+
+        /// <summary>
+        /// Clears the grid because an empty selection was published elsewhere. A grid change still
+        /// waiting for the timer is dropped, as it would bring back rows that are no longer selected.
+        /// </summary>
+        private void ApplyEmptySelection()
+        {
+            GridView view = GridView;
+            if (view == null)
+            {
+                return;
+            }
+            view.ClearSelection();
+            timer.Stop();
+            ClearRecordedSelection();
+        }
+
+        /// <summary>
+        /// Brings the recorded state up to date after a selection published elsewhere was handled;
+        /// the grid's own events are ignored during that time.
+        /// </summary>
+        private void TrackAppliedSelection()
+        {
+            GridView view = GridView;
+            gridHadSelectedRows = view != null && view.SelectedRowsCount > 0;
+            if (SyncEmptySelection && selection == null && gridHadSelectedRows)
+            {
+                // An empty selection still waiting for the timer is out of date now.
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts the debounce interval for the recorded selection.
+        /// </summary>
+        private void SchedulePublish()
+        {
             canSendEvents = ApplicationState.State != ApplicationStateType.ReloadingData;
             // Stop then Start restarts the interval, so only the state after the last change in a
             // burst is published.
@@ -161,7 +238,8 @@
             }
             IsSelectionChanging = true;
             // Several published objects are all selected, with the sender as primary. Otherwise a
-            // non-null sender selects that single object, and null changes nothing.
+            // non-null sender selects that single object. Null without any objects clears the grid
+            // if SyncEmptySelection is on; in all other cases null changes nothing.
             if (e != null && e.Objects != null && e.Objects.Length > 1)
             {
                 GridViewControlSupport.SelectObjects(GridView, sender, e.Objects);
@@ -170,6 +248,11 @@
             {
                 GridViewControlSupport.SelectObject(GridView, sender);
             }
+            else if (SyncEmptySelection && (e == null || e.Objects == null || e.Objects.Length == 0))
+            {
+                ApplyEmptySelection();
+            }
+            TrackAppliedSelection();
             IsSelectionChanging = false;
         }
 
